The flow log chooses its month folder and daily file once, when the class is first used. A POS terminal left running past midnight therefore keeps writing the new day's steps into the old day's file, and after a month change into the old month's folder. The time printed on each line is also the moment of writing, not the moment the step happened, so a backlog shifts the times.

Each step should land in the file for the day it was logged and carry the time it was logged. Folder layout, file naming, line format and non-blocking logging must stay as they are.

The static constructor builds `logFilePath` from `DateTime.Now.ToString("yyyyMM")` and `DateTimeEx.GetNowDate`, and nothing assigns it afterwards. `WriteLogsToFile` passes that same value to `FileHandler.CreateFile` for every message for the life of the process. The main form logs a step during its startup, so the path is probably settled when the program opens. A till that is not restarted overnight then files several days of steps under its start date, and anyone who opens the file for a later day finds it missing or incomplete.

The second fault has the same root: the moment of the step is never recorded. The queue holds only the text, and the worker adds `DateTimeEx.GetNowFullDate` after it has dequeued a message. When the queue is empty the worker sleeps for 100 ms, so a step can be stamped up to roughly that much late even without load. If file writes are slow and messages pile up, the shift grows with the backlog. For a log that is meant to establish the exact flow of steps, the time should belong to the step.

The smallest repair would be to recompute the path inside `WriteLogsToFile` for each message. That cures the long-running case but still uses the worker's clock, so a step logged just before midnight and written just after it would go to the wrong day with the wrong time. I prefer to take the month, the file name and the stamp in `Log` and to queue them together with the text. Both faults are then fixed by one decision, and the worker no longer consults the clock at all.

Take a process started on 31 March 2024 that logs a step on 1 April at 00:10. Today the line goes into folder `202403`, in the file named for 31 March, although its stamp belongs to 1 April. With the new lines the entry carries month `202404` and the file name for 1 April, so the line and its file agree. Now take a step logged at 10:00:00 that the worker reaches at 10:00:03 because of a backlog. It is stamped 10:00:03 today and will be stamped 10:00:00.

The month folder can now change while the program runs, so creating it only in the static constructor is no longer enough. The worker checks for the folder before each write and creates it when needed, which keeps that disk access off the calling thread. One existence check per line is small beside the file write that follows it. The constructor keeps only the root path and the thread start. As a side effect, a failure to create the folder no longer prevents the thread from starting: the affected message is lost in the worker's existing `catch`, and the next message tries again.

`Log` keeps its signature, so calls with or without a message compile as before. It does slightly more work, namely a few clock reads and some string building, but it still touches no file. The text keeps its shape, with the bracketed time first, then the step number, then the message. I keep `DateTimeEx.GetNowDate` and `DateTimeEx.GetNowFullDate` as the sources, so file names and stamps retain their present format.

Two small limits remain. The month, file name and stamp come from separate clock reads, so a call that straddles midnight exactly could mix two days. Two threads that log at nearly the same instant may also enqueue in the opposite order to their stamps. Closing these gaps would need a lock around `Log`, or my own formatting in place of the `DateTimeEx` properties, and neither seems worth it here.

A test should pin down that entries for two different months end up in two folders, the second of which is created on demand. It should also check that a delayed write keeps the time at which `Log` was called. Because the clock is read directly, the midnight case is easiest to check by hand, by moving the system date while the program runs. I am also relying on `FileHandler.CreateFile` appending to an existing file, which it probably does since it is already called once per message, but that should be confirmed.

@@ -1,8 +1,8 @@
 /*
  * Collects numbered flow-step messages and writes them to a log file without blocking callers: Log
- * only enqueues onto a shared concurrent queue, and a single background thread, started by the
- * static constructor on first use of the class, dequeues each message in order and passes it with
- * a timestamp to FileHandler.CreateFile.
+ * stamps each message with the current time and day and enqueues it onto a shared concurrent queue,
+ * and a single background thread, started by the static constructor on first use of the class,
+ * dequeues the entries in order and passes each to FileHandler.CreateFile for the day it was logged.
  */
 using MILELOR.Utility;
 using System;
@@ -17,20 +17,27 @@
     /// </summary>
     public class FlowLog
     {
-        static ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One queued line together with the month folder and daily file it belongs to.
+        /// </summary>
+        private class LogEntry
+        {
+            public string Month;
+            public string FileName;
+            public string Text;
+        }
+
+        static ConcurrentQueue<LogEntry> logQueue = new ConcurrentQueue<LogEntry>();
         static Thread loggingThread;
-        static string logFilePath;
+        static string logRootPath;
 
         static FlowLog()
         {
             try
             {
-                // The path is fixed once here from the month and day at start and never
-                // recomputed; if any step throws, the catch leaves the thread unstarted.
-                logFilePath = Path.Combine(CurProc.AppDir, "Log", "Flow", DateTime.Now.ToString("yyyyMM"));
-                if (!Directory.Exists(logFilePath))
-                    Directory.CreateDirectory(logFilePath);
-                logFilePath = Path.Combine(logFilePath, DateTimeEx.GetNowDate + ".Log");
+                // Only the root is fixed here; the month folder and daily file come from each
+                // entry. If any step throws, the catch leaves the thread unstarted.
+                logRootPath = Path.Combine(CurProc.AppDir, "Log", "Flow");
                 loggingThread = new Thread(WriteLogsToFile);
                 loggingThread.IsBackground = true;
                 loggingThread.Start();
@@ -40,7 +47,14 @@
 
         public static void Log(FlowLogEnum logEnum, string message = "")
         {
-            logQueue.Enqueue($"步骤({(int)logEnum}) " + message);
+            // Time and day are taken here, not when the line is written, so a backlog or a
+            // change of day cannot shift a step to a later time or into the wrong file.
+            logQueue.Enqueue(new LogEntry
+            {
+                Month = DateTime.Now.ToString("yyyyMM"),
+                FileName = DateTimeEx.GetNowDate + ".Log",
+                Text = "【" + DateTimeEx.GetNowFullDate + "】 " + $"步骤({(int)logEnum}) " + message
+            });
         }
 
         private static void WriteLogsToFile()
@@ -49,10 +63,13 @@
             {
                 try
                 {
-                    string message;
-                    if (logQueue.TryDequeue(out message))
+                    LogEntry entry;
+                    if (logQueue.TryDequeue(out entry))
                     {
-                        FileHandler.CreateFile(logFilePath, "【" + DateTimeEx.GetNowFullDate + "】 " + message);
+                        string monthPath = Path.Combine(logRootPath, entry.Month);
+                        if (!Directory.Exists(monthPath))
+                            Directory.CreateDirectory(monthPath);
+                        FileHandler.CreateFile(Path.Combine(monthPath, entry.FileName), entry.Text);
                     }
                     else
                     {
